Anyone who collects the localizable strings of a cell-set resource always receives the cell annotations and the member and hierarchy renames mixed in with its titles and query strings. Nothing in the flat result tells them apart, so a caller who wants only part of that text cannot get it. Let callers leave out the annotations, the renames, or both. Existing calls must keep returning the same strings in the same order.

LocalizableStrings takes a CellSetResource and nothing else, and its chain ends by concatenating the values of CellAnnotations, MemberRenames and HierarchyRenames without any condition. The result is a plain sequence of ILocalizableString. Once the annotation values are in it, a consumer sees only strings, not the dictionary they came from. Filtering afterwards would mean comparing against the resource's dictionaries again, which repeats knowledge this class already has. The choice belongs here, where the sources are still separate.

I want the choice to cover only the three dictionaries. Their values hang on particular cells, members and hierarchies, while titles and query strings are the resource's own wording, and that wording should always be gathered. Annotations and renames are also different things: an annotation is a remark on a cell, a rename replaces a displayed name. So they get separate switches, while member and hierarchy renames share one. A flags enum, CellSetKeyedStrings, expresses this better than two booleans, because a call then says what it includes rather than passing a bare true and false.

The existing signature has to stay, since it implements IResourceLocalizationProvider for CellSetResource. It delegates to a two-argument form with CellSetKeyedStrings.All. An optional constructor argument is the other candidate, but it would fix the choice for the lifetime of the provider, and the class is probably built by a container, so one instance would serve callers with different needs badly. A per-call argument avoids that and leaves the constructor alone.

Timing needs care. The comment in the method says the property reads happen when the method runs, while the dictionary values are read only on enumeration. If I wrote the dictionary part as an iterator with yield, reading resource.CellAnnotations itself would slip to enumeration time. KeyedStrings is therefore an ordinary method that starts from an empty sequence and concatenates the chosen Values. It runs while the chain is being built, so the comment stays true for every dictionary that is asked for. A dictionary that is not asked for is not touched at all.

Take a resource with a Y axis title "Revenue", one cell annotation "Check this", one member rename "North" and one hierarchy rename "Area". Today the sequence has "Revenue" and later ends with "Check this", "North", "Area", and there is no other result to be had. With the change, the one-argument call gives that same ending. Passing Renames gives "Revenue" and an ending of "North", "Area"; passing CellAnnotations ends with "Check this"; passing None keeps "Revenue" and yields none of the three.

A test should pin the order for the one-argument call, with annotations before member renames and those before hierarchy renames, and check that it equals the call with All. It should then cover None, CellAnnotations and Renames separately, each time asserting that the axis title is still there. One more case is worth having: add an annotation after the call but before enumeration and expect it in the result, which probably holds as long as Values is a live view of the dictionary. The header comment should also mention that the dictionary values can be left out.

@@ -3,8 +3,10 @@
  * resource strings, the slicer strings, the chart title and legend title, and each X and Y axis
  * title. It then adds strings found inside the rich-text title, the query-part strings, and the
  * values of the cell-annotation, member-rename and hierarchy-rename dictionaries. Each kind of
- * content is delegated to its own injected provider where one exists.
+ * content is delegated to its own injected provider where one exists. A caller can ask for the
+ * dictionary values to be left out, wholly or in part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Localization;
@@ -17,6 +19,19 @@
 
 namespace GarmeFen.Resources.CellSets
 {
+    /// <summary>
+    /// Chooses which strings attached to single cells, members and hierarchies are gathered along
+    /// with the resource's own strings.
+    /// </summary>
+    [Flags]
+    public enum CellSetKeyedStrings
+    {
+        None = 0,
+        CellAnnotations = 1,
+        Renames = 2,
+        All = CellAnnotations | Renames
+    }
+
     public class CellSetResourceLocalizationProvider : IResourceLocalizationProvider<CellSetResource>
     {
         /// <summary>
@@ -38,6 +53,11 @@
 
         public IEnumerable<ILocalizableString> LocalizableStrings(CellSetResource resource)
         {
+            return LocalizableStrings(resource, CellSetKeyedStrings.All);
+        }
+
+        public IEnumerable<ILocalizableString> LocalizableStrings(CellSetResource resource, CellSetKeyedStrings keyedStrings)
+        {
             // The property reads in the arguments happen when this method runs, but the axis-title
             // projections and the dictionary values are read only when the caller enumerates the
             // result. The order of the chain fixes the order in which strings are yielded.
@@ -49,9 +69,19 @@
                                        .Concat(resource.ChartAppearance.YAxes.AxisCollection.Select(a => a.Title))
                                        .Concat(richTextLocalization.LocalizableStringsInContent(resource.Title))
                                        .Concat(queryLocalization.LocalizableStrings(resource))
-                                       .Concat(resource.CellAnnotations.Values)
-                                       .Concat(resource.MemberRenames.Values)
-                                       .Concat(resource.HierarchyRenames.Values);
+                                       .Concat(KeyedStrings(resource, keyedStrings));
+        }
+
+        // Not an iterator, so that the dictionaries are looked up when the chain is built.
+        private static IEnumerable<ILocalizableString> KeyedStrings(CellSetResource resource, CellSetKeyedStrings keyedStrings)
+        {
+            var strings = Enumerable.Empty<ILocalizableString>();
+            if ((keyedStrings & CellSetKeyedStrings.CellAnnotations) != 0)
+                strings = strings.Concat(resource.CellAnnotations.Values);
+            if ((keyedStrings & CellSetKeyedStrings.Renames) != 0)
+                strings = strings.Concat(resource.MemberRenames.Values)
+                                 .Concat(resource.HierarchyRenames.Values);
+            return strings;
         }
     }
 }
